The tests for Office2PDFSettingData leave several parts of its contract unchecked. A failed Set is only checked for the path it leaves behind, not for the embed-font flag. Nothing checks that disposing the settings object leaves the caller's Word and Excel settings alive. Nothing checks that assigning a different Word setting really replaces the old reference, or that one Word setting can be shared by two settings objects. Long paths are never round-tripped. Each of these is a way the wrapper could go wrong silently, and each should be pinned down by a test.

The test class exercises Office2PDFSettingData through its constructor, Set and its properties. It also checks the defaults, the ArgumentNullException for a null path, and the fact that the Word and Excel settings are borrowed. The borrowing test is the most important one. It shows that a change through the caller's Word2PDFSettingData shows through the settings object, and that disposing a wrapper returned by a getter does not free the native object. It does not test the other direction of ownership, which is what happens to the children when the parent is disposed.

That direction is where a wrapper over native memory most often goes wrong. If the settings object took ownership of the Word or Excel object, or freed it in its destructor, disposing settings would leave the caller's word pointing at freed memory. The next read of is_generate_bookmark would then be undefined. The current tests never read word after settings is disposed, because the using declarations dispose in reverse order: settings goes first, and nothing is read from word afterwards. I want a test that disposes settings explicitly, then uses word and excel again, and finally hands them to a fresh Office2PDFSettingData and reads them back through it.

The second gap is reassignment. SettingsHoldWhatTheCallerGives assigns word after the settings were cleared to null, so it never replaces one live reference with another. The borrowing test only ever uses a single Word object. A wrapper that cached the first child on the managed side, or that copied on assignment, would still pass both tests. At the end of WordAndExcelSettingsAreBorrowedNotCopied I assign a second Word2PDFSettingData built with false, while word holds true at that point. Today there is no check here. After the change, settings.word_setting_data must read false, which is the new object's value. Then other.Set(true) must show through settings, and setting word back to false must no longer reach it.

Sharing follows naturally from borrowing but is not tested. I add a test where one Word2PDFSettingData is given to two settings objects, one through the constructor and one through the property setter. A change made through the first object's getter must show through the second object and through word itself. Clearing first.word_setting_data to null must leave second still pointing at word. The two paths, "first" and "second", must stay separate, so that the shared child does not drag any other state along with it.

Setting the property to null rather than passing null to Set is a small step beyond what the file already does. The setter probably accepts null in the same way Set does, since Set with null children already reads back null. If it does not, the test will say so clearly, and that is worth knowing.

For the failed Set, the existing check only reads the path back. The call also passes false for is_embed_font, while the stored value is true from the constructor. If the wrapper or the native side wrote the flag before rejecting the path, the object would be half-updated and the path check would not notice. Adding Assert.True(settings.is_embed_font) next to the path check catches that. I also reword the comment so it speaks of everything stored earlier, not only the path.

Paths are tested only with short strings: "fonts/Schrift", the non-ASCII "größe/字体", "other", "fonts" and "next". A marshaller with a fixed buffer, or one that reuses a buffer across calls, would pass all of them. I add a test with a path made of 4096 'a' characters followed by "/größe/字体". It round-trips through the constructor. Then the path is replaced through the property with "short", which must read back exactly as "short" and not as "short" followed by leftovers of the old value. Finally the long path is set again through Set, this time together with true for is_embed_font, and both values are read back. Under the current lines none of this is exercised. After the change, a truncated read fails at the first Assert.Equal and a stale one at the second. The test builds the path with new string, so nothing beyond the standard library is needed.

I considered an empty-path case as well. The defaults test already pins the empty default read-back, though, and I would rather not make a new test rest on the empty string.

I keep every existing assertion as it is and only add to the tests. The new tests use only what the file already calls: the three constructors, Set on both setting types, the four properties, is_generate_bookmark and Dispose. They follow the file's style, which means using declarations, comments that explain why each check matters, and two-space indentation. The class header comment lists what the tests cover, so I extend it to mention ownership on dispose, reassignment, sharing and long paths. Otherwise it would understate the file's scope.

The disposal test must not wrap settings in a using declaration, because it disposes settings by hand before touching word. Letting a using dispose it again at the end of the method would test double disposal, which is a separate question. Word and excel stay under using declarations, because the test must still release them itself after settings is gone. The Excel side can only be checked for presence, since the file reads no Excel property. I assert NotNull on it through the new settings object, as the other tests do.

In the sharing and reassignment tests, some getter wrappers are created and never disposed, such as first.word_setting_data in a property chain. The existing borrowing test already shows that such wrappers do not own the native object, so leaving them to the finalizer is safe and matches how the first test reads settings.word_setting_data.is_generate_bookmark without disposing anything.

@@ -3,8 +3,10 @@
  * Checks how Office2PDFSettingData stores a resource path, an embed-font flag and references to a
  * Word and an Excel setting. The tests set values through the constructor, through Set and through
  * the properties, and read them back. They also check the native defaults. A null path must throw
- * ArgumentNullException without breaking later calls. The Word and Excel settings must be shared
- * with the caller, not copied.
+ * ArgumentNullException without breaking later calls or changing anything stored earlier. The Word
+ * and Excel settings must be shared with the caller, not copied: disposing settings must leave them
+ * alive, assigning another one must replace the reference, and one Word setting may be shared by
+ * several settings objects. Long paths must read back whole.
  */
 using System;
 using evviria.conversion.office2pdf;
@@ -46,6 +48,27 @@
   }
 
   [Fact]
+  public void OneWordSettingCanBeSharedBySeveralSettings() {
+    using Word2PDFSettingData word = new Word2PDFSettingData(false);
+    using Office2PDFSettingData first = new Office2PDFSettingData("first", false, word, null);
+    using Office2PDFSettingData second = new Office2PDFSettingData("second", true, null, null);
+    second.word_setting_data = word;
+
+    // A change made through one settings object shows through the other and through word.
+    first.word_setting_data.is_generate_bookmark = true;
+    Assert.True(second.word_setting_data.is_generate_bookmark);
+    Assert.True(word.is_generate_bookmark);
+
+    // Clearing the reference in one settings object leaves the other still pointing at word.
+    first.word_setting_data = null;
+    Assert.Null(first.word_setting_data);
+    second.word_setting_data.is_generate_bookmark = false;
+    Assert.False(word.is_generate_bookmark);
+    Assert.Equal("first", first.resource_folder_path);
+    Assert.Equal("second", second.resource_folder_path);
+  }
+
+  [Fact]
   public void DefaultConstructorsGiveTheNativeDefaults() {
     using Office2PDFSettingData settings = new Office2PDFSettingData();
     using Word2PDFSettingData word = new Word2PDFSettingData();
@@ -58,6 +81,20 @@
   }
 
   [Fact]
+  public void LongResourceFolderPathsReadBackWhole() {
+    string path = new string('a', 4096) + "/größe/字体";
+    using Office2PDFSettingData settings = new Office2PDFSettingData(path, false, null, null);
+    Assert.Equal(path, settings.resource_folder_path);
+
+    // Replacing a long path with a short one must not leave the tail of the old value behind.
+    settings.resource_folder_path = "short";
+    Assert.Equal("short", settings.resource_folder_path);
+    settings.Set(path, true, null, null);
+    Assert.Equal(path, settings.resource_folder_path);
+    Assert.True(settings.is_embed_font);
+  }
+
+  [Fact]
   public void NullResourceFolderPathThrowsAndLeavesTheNextCallClean() {
     // The exception comes from the native call through the module's pending-exception slot and
     // names the path parameter.
@@ -67,8 +104,10 @@
     using Office2PDFSettingData settings = new Office2PDFSettingData("fonts", true, null, null);
     e = Assert.Throws<ArgumentNullException>(() => settings.Set(null, false, null, null));
     Assert.Equal("resource_folder_path", e.ParamName);
-    // A Set that threw must leave the path stored earlier unchanged.
+    // A Set that threw must leave everything stored earlier unchanged: the path and also the
+    // embed-font flag, which the failed call tried to set to false.
     Assert.Equal("fonts", settings.resource_folder_path);
+    Assert.True(settings.is_embed_font);
 
     // The failed calls above must leave no pending exception behind. This Set and the constructor
     // after it must not throw.
@@ -97,6 +136,32 @@
     Assert.True(word.is_generate_bookmark);
     Assert.True(settings.word_setting_data.is_generate_bookmark);
     Assert.NotNull(settings.excel_setting_data);
+
+    // Assigning another Word setting replaces the reference. Later changes to the first object no
+    // longer show through settings, but changes to the new one do.
+    using Word2PDFSettingData other = new Word2PDFSettingData(false);
+    settings.word_setting_data = other;
+    Assert.False(settings.word_setting_data.is_generate_bookmark);
+    other.Set(true);
+    word.is_generate_bookmark = false;
+    Assert.True(settings.word_setting_data.is_generate_bookmark);
+  }
+
+  [Fact]
+  public void DisposingSettingsLeavesTheCallersWordAndExcelSettingsAlive() {
+    using Word2PDFSettingData word = new Word2PDFSettingData(true);
+    using Excel2PDFSettingData excel = new Excel2PDFSettingData();
+    Office2PDFSettingData settings = new Office2PDFSettingData("fonts", true, word, excel);
+    settings.Dispose();
+
+    // settings only borrowed word and excel, so disposing it must not delete them.
+    word.Set(false);
+    Assert.False(word.is_generate_bookmark);
+
+    // Both can still be handed to a new settings object and read back through it.
+    using Office2PDFSettingData again = new Office2PDFSettingData("fonts", false, word, excel);
+    Assert.False(again.word_setting_data.is_generate_bookmark);
+    Assert.NotNull(again.excel_setting_data);
   }
 }
 
